The MG3's spread only knows two cases: airborne without weightlessness, or everything else. Sprinting across the ground fires as tightly as standing still, and ducking gives no benefit, even though the recoil code already tells running, airborne, standing and ducking apart. Players can run and spray with standing precision, and there is no reason to crouch behind the gun. Spread should follow the same movement states as recoil: wider while running, slightly tighter while ducking. The airborne and standing values stay exactly as they are now.

Today `fire` picks between two multipliers of `Accuracy`. It uses 0.435 when the player is not on the ground and not weightless. It uses 0.03 in every other case. It then calls `baseFire` and `fireBullets`. With `Accuracy` at 0.5, an airborne shot gets a spread of 0.2175. A shot on the ground gets 0.015 whether the player stands still, sprints or crouches.

`kickBack` in the same class is much finer. It tests `isRunKickBack(player, isWeightlessness)` first, then `!player.OnGround`, then `player.DuckState == 0`, and falls through to a ducking profile. Running gets a 3.0 cap on one axis and ducking gets 2.5, against 2.2 for standing. So the weapon already treats movement as something that should hurt control, and crouching as a middle ground. The spread side ignores all of that. The gap is in spread, not recoil. A running player pays in recoil but not in where the first bullets land, and a ducking player pays slightly more recoil than a standing one and gets nothing back in precision.

What I want is for spread to follow movement state the same way recoil does. The two existing values must stay put, so any tuning the game already relies on for airborne and standing fire is untouched. Running on the ground gets a larger multiplier, which I set at 0.06, double the standing value. Ducking gets a slightly smaller one, 0.025. These are the only two new numbers, and they sit beside the existing two, so all four can be compared at a glance.

I will move the multipliers out of the body of `fire` into private constants at the top of the class, one per state. I will also put the state selection in a small private method that returns the multiplier. `fire` then becomes a single assignment of that multiplier times `Accuracy`, followed by the same `baseFire` and `fireBullets` calls in the same order. A helper keeps `fire` readable. It also mirrors the shape of `kickBack`, so someone tuning the gun can see the spread and recoil branches side by side. The constants are private, so nothing outside the class gains a new name to depend on.

The order of the checks matters, and I am choosing it on purpose. The airborne test stays first and keeps its exact current form, `!player.OnGround && !isWeightlessness`. An airborne non-weightless shot therefore still gets 0.435 no matter what the run check would say. This differs from `kickBack`, which tests running before airborne. If I copied that order, a player who jumps while moving might drop from the airborne spread to the running one, which would be a large, unasked-for change. Running comes second, then standing when `DuckState` is 0, then ducking for anything else, the same split that `kickBack` makes.

For the running test I reuse `isRunKickBack(player, isWeightlessness)` with the same arguments `kickBack` passes. I could write my own velocity threshold, but then spread and recoil could disagree about whether the player is running. That would be confusing to tune and to feel in play. Reusing the base check means one definition of running for both. Its name mentions kickback, but it is the only running test this weapon has, and `kickBack` already calls it in exactly this way, so it is reachable from a private method of the same class.

Weightless play needs care. Today a weightless player who is off the ground falls into the 0.03 branch. Under the new selection that player skips the airborne case as before and then meets the run check. How `isRunKickBack` treats weightlessness is inside the base class, and I still have to check it. If it reports running for a weightless player who is moving, that player gets 0.06 instead of 0.03. That is consistent with the recoil they already get from the running profile. If it does not, they reach the `DuckState` test, which is probably 0 in the air, and keep 0.03 exactly as now. Only the first outcome matches what recoil does for the same player, since `kickBack` would otherwise use the airborne profile, but I think that is the right way to resolve it.

Some worked values with `Accuracy` at 0.5:
- Airborne, not weightless: 0.435 × 0.5 = 0.2175 before and after.
- Standing on the ground: 0.03 × 0.5 = 0.015 before and after.
- Running on the ground: 0.015 today, 0.06 × 0.5 = 0.03 afterwards.
- Ducking and stationary: 0.015 today, 0.025 × 0.5 = 0.0125 afterwards.

With `Accuracy` at 1, the maximum inaccuracy set in the constructor, running goes from 0.03 to 0.06 and ducking from 0.03 to 0.025.

A few things stay out of this change. `Accuracy` itself comes from the base class's accuracy logic, driven by `accuracyDivisor`, `accuracyOffset` and `maxInaccuracy`, and I leave it alone. I only change what it is multiplied by. `setFireAnim`, `GetMaxSpeed`, `Clone` and the constructor have nothing to do with spread selection. `Clone` goes through the base `Copy`, and the constants are compile-time values, so copies behave identically. The existing construction of the weapon elsewhere, a plain `new Weapon_MG3()`, is unaffected because the constructor does not change.

Two comments become stale and need updating. The header says `fire` sets spread from `Accuracy`, which is still true but now misses that the movement state chooses the scale, so I extend that sentence. The comment inside `fire` describes the two-way split and the 0.015 example. I replace it with a description of the four states, and keep the standing example since that value does not change.

A test should pin down the fixed points first:
- An airborne, non-weightless player gets 0.435 × `Accuracy`.
- A standing grounded player gets 0.03 × `Accuracy`.
- Both of those match what the code produces today.

It should then cover the new cases:
- A grounded player for whom the run check is true gets 0.06 × `Accuracy`.
- A grounded, non-running player with a nonzero `DuckState` gets 0.025 × `Accuracy`.
- A player who is airborne and moving still gets the airborne value, which confirms the airborne test wins over the run test.
- A weightless airborne case, so the behaviour above is recorded rather than assumed.

Finally, the order of side effects in `fire` is preserved. Spread is assigned before `baseFire`, which probably advances shot counting and accuracy, and before `fireBullets`, which reads the spread. Because the helper only reads player state and returns a float, nothing new runs between those calls and no other state changes.

@@ -1,6 +1,7 @@
 /*
- * A 150-round machine gun with a fixed movement speed of 505. fire sets spread from Accuracy
- * before calling baseFire and fireBullets. kickBack chooses a recoil profile from the player's
+ * A 150-round machine gun with a fixed movement speed of 505. fire sets spread from Accuracy,
+ * scaled by the player's movement state (airborne, running, standing or ducking), before
+ * calling baseFire and fireBullets. kickBack chooses a recoil profile from the player's
  * movement state. setFireAnim switches animation once a burst passes three shots.
  */
 using System;
@@ -12,6 +13,14 @@
 {
 	public class Weapon_MG3 : BaseWeapon
 	{
+		// Multipliers applied to Accuracy when fire sets the spread, one per movement state.
+		// Airborne and standing keep their long-standing values; running widens the cone and
+		// ducking tightens it slightly, in line with the recoil profiles in kickBack.
+		private const float SPREAD_SCALE_AIR = 0.435f;
+		private const float SPREAD_SCALE_RUN = 0.06f;
+		private const float SPREAD_SCALE_STAND = 0.03f;
+		private const float SPREAD_SCALE_DUCK = 0.025f;
+
 		public Weapon_MG3()
 			: base()
 		{
@@ -56,18 +65,35 @@
 
         public override void fire(PlayerEntity player, int seed, int buttons, bool isWeightlessness)
         {
-			// When airborne and not weightless, spread is 0.435 times Accuracy; otherwise it is
-			// 0.03 times Accuracy, so Accuracy 0.5 gives 0.015 on the ground.
-			if (!player.OnGround && !isWeightlessness)
-            {
-				this.spread = 0.435f * Accuracy;
-			}
-			else
-            {
-				this.spread = 0.03f * Accuracy;
-			}
+			// Spread is Accuracy times a multiplier chosen from the movement state: 0.435 when
+			// airborne and not weightless, 0.06 when running, 0.03 when standing and 0.025 when
+			// ducking, so Accuracy 0.5 still gives 0.015 when standing on the ground.
+			this.spread = getSpreadScale(player, isWeightlessness) * Accuracy;
 			this.baseFire(player);
 			this.fireBullets(player, seed, buttons);
+		}
+
+		private float getSpreadScale(PlayerEntity player, bool isWeightlessness)
+		{
+			// The airborne test comes first and keeps its original form, so a jumping player
+			// never falls back to a running or standing spread.
+			if (!player.OnGround && !isWeightlessness)
+			{
+				return SPREAD_SCALE_AIR;
+			}
+
+			// Uses the same running check as kickBack so spread and recoil agree.
+			if (isRunKickBack(player, isWeightlessness))
+			{
+				return SPREAD_SCALE_RUN;
+			}
+
+			if (player.DuckState == 0)
+			{
+				return SPREAD_SCALE_STAND;
+			}
+
+			return SPREAD_SCALE_DUCK;
 		}
 
 		public override void setFireAnim(PlayerEntity player)
